The server list pop-up always shows its logged-servers section, and always with at most two servers in it. A player who has never logged in gets a heading with a blank row under it, and a project that wants three or four recent servers there has to change code. Let whoever sets up the list prefab choose how many logged servers appear, and choose to have the whole section, heading included, left out when there are none to show. Prefabs that set neither must look and behave exactly as they do today.

The logged section is fixed in two ways. In init, a logged list longer than SHOW_LOGGEDSERVER_COUNT is cut by adding entries 0 and 1 by hand, so the constant decides when to cut but not how many entries survive. Raising the constant to 4 would still keep two servers from a list of five. The limit therefore has to drive the copying as well as the comparison before it can be a setting at all.

The second fixed point is the empty case. When nothing is logged, init adds a PartitionServer with an empty name, an empty url and stat 8, purely so the section stays one row tall. The player then sees a heading with nothing useful beneath it. That may suit some layouts, so I want to keep it as the default and offer leaving the section out as a choice.

Leaving it out is more than skipping the placeholder. Under the present lines an empty LoggedSeverList would give zero logged rows, but mServerListIndex would become 1 and mItemCount would still gain 2 for the two headings. Row 0 would still match mLoggerItemIndex and draw the logged heading, directly above the second heading. So the row arithmetic has to know whether the first heading exists.

The existing field mLoggerItemIndex is the natural place to express that. Today it is never assigned and simply rests at 0, though the row mapping already compares against it. If howManyItem sets it to 0 when the section is present and to -1 when it is absent, no real row matches it in the second case, and the comparisons do the rest. The -1 gets a name, NO_LOGGED_SECTION, so that its meaning is plain at the point of use.

I put the choices on the component as serialized fields, beside the prefab and scroll view references that are already set that way. The alternative is extra parameters on getInstance, but the menu calls that method and passes in its own arguments, and the look of the section is a matter of layout and not of the data a caller hands over. A field that an existing prefab has no stored value for keeps its initializer in Unity, so loggedServerLimit starts at SHOW_LOGGEDSERVER_COUNT and hideEmptyLoggedSection starts false.

Timing works out without further effort. Serialized values are in place once a prefab has been instantiated, and init is where both are needed: the limit when trimming the list, the flag when deciding on the placeholder. The row count comes after that, so howManyItem can go by the content of LoggedSeverList alone. It is empty at that point only if the flag is on, because otherwise the placeholder has just been added. That keeps the flag read in a single place.

In howManyItem I count each heading together with its own section and drop the flat addition of 2 at the end. If there are logged entries, the count grows by one heading plus the rounded-up rows. The second heading then sits at whatever the count has reached, and it adds one row for itself before the full list's rows are added. The old null test on LoggedSeverList can go, since init reads its Count before the rows are counted and a null would already have failed there.

Take one logged server and five servers, with default settings. The present lines give one logged row, so mServerListIndex is 2, and the total is 1 + 3 + 2 = 6. The new lines give 1 + 1 = 2 for the first section, mServerListIndex is 2, then one heading and three rows bring the total to 6. Both numbers agree, as the summary above the method already states.

Now take an empty logged list and four servers. The present lines add the placeholder, which makes one logged row, puts the second heading at row 2 and yields five rows in all. With the section hidden when empty, LoggedSeverList stays empty, mLoggerItemIndex is -1, the second heading lands on row 0 and the total is three. Row 1 maps to 1 - 0 - 1 = 0 and row 2 maps to 1, so the two data rows of the full list are reached in order and nothing is skipped.

For the limit, take five logged servers, five servers in the full list and a limit of 3. The present lines keep entries 0 and 1, which is one row, and end at six rows. The new lines keep entries 0, 1 and 2, which need two rows, so the second heading moves to row 3 and the total is 1 + 2 + 1 + 3 = 7. Row 2 is then logged data row 1 and holds the third server alone, the same half-filled row that an odd count in the full list already produces.

Create and FleshUI carry the same mapping from row to content, branch for branch. Both would have to agree on the shifted layout, and a fresh cell and a reused one disagreeing about a row would be an unpleasant fault to trace. I move the mapping into one private FillCell that both call, and have it subtract mLoggerItemIndex for the logged rows instead of assuming the heading is at 0. With the heading at 0, index - 0 - 1 is what index - 1 gives now, so the default result is unchanged. Create still subscribes OnBtnClick and appends to cellList itself, because only a new cell needs that.

Odd limits need a moment's thought. A limit of 0 keeps no logged servers, so a non-empty list is treated like an empty one: the placeholder row appears, or the section vanishes if that choice is on. That makes 0 a sensible way to switch the section off entirely. A negative value runs the copying loop zero times and ends in the same state, so I see no need to clamp it.

One existing trait stays as it is. When the caller's logged list fits within the limit, that very list object is kept, and the placeholder is added to it if it is empty. Copying it would alter what a caller finds in its own list afterwards, which is a separate question from this one. With the section hidden when empty nothing is added, so the caller's list is left alone in that case. The comment about this has to speak of the limit now, and the ones on the row fields must stop promising two headings.

A test should pin the defaults first: empty, one, two and five logged servers must give the same row count and heading positions as now. Then it should cover a limit of 3 with five logged servers, and an empty logged list with the section hidden, checking that row 0 is the full list's heading and row 1 shows its first pair. I would also run a case with enough servers for cells to be reused, since that takes the FleshUI path. How the scroll view lays out a list that starts with the other heading probably needs nothing special, but it still has to be checked in the scene.

@@ -1,10 +1,12 @@
 /*
  * Builds a pop-up server list in a scroll view and acts as that view's delegate. Its rows are a
  * heading, rows of logged servers, a second heading, then rows of all servers, with two servers
- * per row. getInstance makes the one instance from a prefab and calls init. init keeps at most the
- * first two logged servers, adds a stat-8 placeholder when there are none, counts the rows and
- * reloads the view. TALVENOScrollCellWithIndex supplies each row's cell, from Create when new or
- * through FleshUI when reused; both map a row index to a heading or data row the same way. A click
+ * per row. The prefab sets how many logged servers are kept, and whether the first heading and its
+ * rows are left out when there are none. getInstance makes the one instance from a prefab and calls
+ * init. init trims the logged servers to that limit, adds a stat-8 placeholder when there are none
+ * and the section is to stay, counts the rows and reloads the view. TALVENOScrollCellWithIndex
+ * supplies each row's cell, from Create when new or through FleshUI when reused; both use FillCell
+ * to map a row index to a heading or data row. A click
  * on a cell reaches OnBtnClick, which passes the server on through onClick and shrinks and
  * destroys the list.
  */
@@ -16,6 +18,17 @@
     private GameObject pb_ServerItem;
     [SerializeField]
     private TALVENOScrollView scrView;
+    /// <summary>
+    /// Most logged servers to show, taken from the front of the logged list. With 0 none are shown.
+    /// </summary>
+    [SerializeField]
+    private int loggedServerLimit = SHOW_LOGGEDSERVER_COUNT;
+    /// <summary>
+    /// When set, the logged heading and its rows are left out if there is no logged server to show.
+    /// Otherwise the heading stays, with one blank row under it.
+    /// </summary>
+    [SerializeField]
+    private bool hideEmptyLoggedSection = false;
 
     private List<PartitionServer> ServerList = new List<PartitionServer>();
     private List<PartitionServer> LoggedSeverList = new List<PartitionServer>();
@@ -42,19 +55,20 @@
     }
 
     /// <summary>
-    /// Total rows including the two heading rows, returned by NumberOfScrollCells.
+    /// Total rows including the heading rows, returned by NumberOfScrollCells.
     /// </summary>
     private int mItemCount;
     /// <summary>
-    /// Never assigned, so it stays 0 and the logged-servers heading is always row 0.
+    /// Row of the logged-servers heading: 0, or NO_LOGGED_SECTION when that section is left out.
     /// </summary>
     private int mLoggerItemIndex;
     /// <summary>
-    /// Row of the second heading; rows between 0 and it show logged servers, rows after it show the
-    /// full list.
+    /// Row of the full list's heading; rows between the logged heading and it show logged servers,
+    /// rows after it show the full list.
     /// </summary>
     private int mServerListIndex = -1;
-    private const int SHOW_LOGGEDSERVER_COUNT = 2;
+    private const int SHOW_LOGGEDSERVER_COUNT = 2;	//Default for loggedServerLimit.
+    private const int NO_LOGGED_SECTION = -1;	//Matches no row.
 
     /// <summary>
     /// The scroll view returns a cached cell if it has one. The cached cell is then refreshed
@@ -95,19 +109,21 @@
     /// </summary>
     private void howManyItem() {
         mItemCount = 0;
-        if(LoggedSeverList != null) {
-            // Two servers per row, rounding up: 3 servers need 3/2 + 3%2 = 2 rows.
-            mItemCount += LoggedSeverList.Count / 2 + LoggedSeverList.Count % 2;
-        }
-        // Plus one because the first heading sits at row 0, before the logged rows.
-        mServerListIndex = mItemCount + 1;
+        // Empty only when init was told to leave the section out.
+        if(LoggedSeverList.Count > 0) {
+            mLoggerItemIndex = 0;
+            // The heading, then two servers per row, rounding up: 3 servers need 3/2 + 3%2 = 2 rows.
+            mItemCount += 1 + LoggedSeverList.Count / 2 + LoggedSeverList.Count % 2;
+        } else {
+            mLoggerItemIndex = NO_LOGGED_SECTION;
+        }
+        // The full list's heading takes the next free row.
+        mServerListIndex = mItemCount;
+        mItemCount += 1;
 
         if(ServerList != null) {
             mItemCount += ServerList.Count / 2 + ServerList.Count % 2;
         }
-
-        //已登陆和列表二格
-        mItemCount += 2;
     }
 
     private ServerItemCtrl Create(int index) {
@@ -117,41 +133,33 @@
         // Subscribed once when the cell is made; a reused cell keeps this subscription.
         serverCell.onClick += OnBtnClick;
 
+        FillCell(serverCell, index);
+
+        cellList.Add(serverCell);
+
+        return serverCell;
+    }
+
+    /// <summary>
+    /// Gives a cell the heading or the servers that belong to the row.
+    /// </summary>
+    private void FillCell(ServerItemCtrl serverCell, int index) {
         if(index == mLoggerItemIndex) {
             serverCell.createItemUI(ServerItemCtrl.LOGGED_SERVER);
         } else if(index == mServerListIndex) {
             serverCell.createItemUI(ServerItemCtrl.SERVRE_LIST);
+        } else if(index < mServerListIndex) {
+            // With the heading at row 0, row 1 becomes logged row 0.
+            serverCell.createItemUI(LoggedSeverList, selectedPartitionServer, index - mLoggerItemIndex - 1);
         } else {
-            if(index < mServerListIndex) {
-                // Row 1 becomes logged row 0, since row 0 is the heading.
-                serverCell.createItemUI(LoggedSeverList, selectedPartitionServer, index - 1);
-            }
-            if(index > mServerListIndex) {
-                // With mServerListIndex 2, row 4 becomes server row 1, which shows servers 2 and
-                // 3.
-                serverCell.createItemUI(ServerList, selectedPartitionServer, index - mServerListIndex - 1);
-            }
-        }
-
-        cellList.Add(serverCell);
-
-        return serverCell;
+            // With mServerListIndex 2, row 4 becomes server row 1, which shows servers 2 and 3.
+            serverCell.createItemUI(ServerList, selectedPartitionServer, index - mServerListIndex - 1);
+        }
     }
 
     private ServerItemCtrl FleshUI(int index) {
         ServerItemCtrl serverCell = cellList[index];
-        if(index == mLoggerItemIndex) {
-            serverCell.createItemUI(ServerItemCtrl.LOGGED_SERVER);
-        } else if(index == mServerListIndex) {
-            serverCell.createItemUI(ServerItemCtrl.SERVRE_LIST);
-        } else {
-            if(index < mServerListIndex) {
-                serverCell.createItemUI(LoggedSeverList, selectedPartitionServer, index - 1);
-            }
-            if(index > mServerListIndex) {
-                serverCell.createItemUI(ServerList, selectedPartitionServer, index - mServerListIndex - 1);
-            }
-        }
+        FillCell(serverCell, index);
 
         return serverCell;
     }
@@ -160,20 +168,21 @@
         scrView.csDelegate = this;
 
         ServerList = allSerList;
-        // When the caller's logged list has at most two entries, that list object itself is kept,
-        // so the placeholder below is added to it.
+        // When the caller's logged list is within the limit, that list object itself is kept, so
+        // any placeholder below is added to it.
         if(loggedSerList != null) {
-            if(loggedSerList.Count > SHOW_LOGGEDSERVER_COUNT) {
-                LoggedSeverList.Add(loggedSerList[0]);
-                LoggedSeverList.Add(loggedSerList[1]);
+            if(loggedSerList.Count > loggedServerLimit) {
+                for(int i = 0; i < loggedServerLimit; i++) {
+                    LoggedSeverList.Add(loggedSerList[i]);
+                }
             } else {
                 LoggedSeverList = loggedSerList;
             }
         }
 
         // A placeholder with stat 8 keeps the logged section one row tall; its side is hidden and
-        // ignores clicks.
-        if(LoggedSeverList.Count == 0) {
+        // ignores clicks. Without it the list stays empty and howManyItem leaves the section out.
+        if(LoggedSeverList.Count == 0 && !hideEmptyLoggedSection) {
             PartitionServer emptyServer = new PartitionServer();
             emptyServer.name = string.Empty;
             emptyServer.url = string.Empty;
